Registering a maintenance visit checks only that an address is selected. Any other gap turns into a raw conversion error or a bad record: an empty or mistyped amount shows a generic format message, a negative amount is saved, a missing maintenance type or product is sent as 0, an empty employee or warehouse label fails cryptically, and the next-maintenance date can be on or before the emission date. The screen should reject each of these with a clear message before anything is saved, and the next-maintenance date should stay after the emission date as the user changes it.

Today btnGuardar_Click does one check before calling elMantoBL.GuardarManto: if cmbDireccion.SelectedValue is null it shows "SELECCIONE CLIENTE Y DIRECCION" and stops. Everything else goes straight into conversions inside the call: Convert.ToDouble(txtMonto.Text), Convert.ToInt32 on the three remaining combo values, and Convert.ToInt32 on lblIdEmpleado.Text and lblIdAlmacen.Text. The dates are passed as dtpFecEmision.Text and dtpFecProxManto.Text with no comparison between them. Any failure lands in the catch block, which only shows ex.Message.

That produces two kinds of trouble. The first is unhelpful messages. With txtMonto empty, Convert.ToDouble("") throws a FormatException and the user sees the framework's "input string was not in a correct format" text, which does not say which field is wrong. An empty employee or warehouse label gives the same message. The second is bad data that raises no error at all. Convert.ToInt32(null) returns 0, so if cmbTipoManto or cmbProducto has no selection, the visit is saved with type 0 or product 0. A monto of "-50" parses happily and is stored. And the next maintenance can be dated the same day as the emission or before it, which makes no sense for a record whose purpose is to schedule the next visit.

I want all of these rules to live in one place that runs before anything reaches the business layer. A private method, ValidarManto, checks the fields in the order they sit on the form and returns the message to show, or null when the record is complete. It also hands back the parsed amount through an out parameter, so the amount is parsed only once and the save uses exactly the value that was validated. The existing message "SELECCIONE CLIENTE Y DIRECCION" stays word for word, and it now also applies when cmbCliente itself has no value.

I considered leaving Convert.ToDouble in place and catching FormatException specifically. That still leaves the negative amount, the zero ids and the dates unchecked, and it ties the message to an exception type rather than to a field. double.TryParse with no culture argument uses the current culture, as Convert.ToDouble does, so "150,50" or "150.50" is read the same way as before and nothing that parses today is rejected, apart from negatives. Zero stays allowed because a free visit is plausible; only values below zero are refused. The two labels go through int.TryParse, so a label that holds a number behaves as before.

For the dates, checking only at save time is not enough. If the designer leaves both pickers on today, the form opens with a contradiction the user has to fix by hand every time. So AjustarFechaProxManto moves dtpFecProxManto to one day after dtpFecEmision whenever the next date is on or before the emission date. The constructor subscribes it to dtpFecEmision.ValueChanged, and frmMantto_Load calls it once after the combos are filled so the initial state is already consistent. It never moves the date back when the next visit is already later, so a date the user chose on purpose is kept. The save-time check on dates stays, because the user can still set dtpFecProxManto earlier by hand after changing the emission date.

I am subscribing in code rather than relying on a handler wired in the designer. That way the method name cannot clash with a designer-generated handler, and the behaviour does not depend on designer state I would otherwise have to check.

Two examples. With client and address chosen, txtMonto empty and valid labels, the current lines call Convert.ToDouble("") and show the FormatException text. The new lines return "INGRESE UN MONTO VALIDO (NUMERO NO NEGATIVO)" and never call GuardarManto. With txtMonto "80", emission on the 10th and next maintenance on the 5th, the current lines save the record with the next visit before the emission. The new lines stop with "LA FECHA DEL PROXIMO MANTENIMIENTO DEBE SER POSTERIOR A LA FECHA DE EMISION". If the user had instead moved the emission to the 10th while the next date was the 5th, the handler would already have moved the next date to the 11th.

Callers are not affected. frmPrincipal only checks Application.OpenForms for "frmMantto" and creates the form. The form test looks up dgvListaMantos, which still gets its data from ListarMantosCliente in the same way. Nothing in the arguments to GuardarManto changes except that the amount comes from the validated variable. The success message and the clearing of txtMonto also stay as they are.

A test should pin down four things: saving with an empty amount, a negative amount, or a next date on the emission day shows the matching message and adds no row to dgvListaMantos; a missing type or product is rejected instead of saved as 0; changing dtpFecEmision past dtpFecProxManto moves the next date to one day later; and a complete record still saves and refreshes the grid.

@@ -13,11 +13,53 @@
         public frmMantto()
         {
             InitializeComponent();
+            dtpFecEmision.ValueChanged += AjustarFechaProxManto;
         }
 
         private void ListarMantosCliente()
         {
             dgvListaMantos.DataSource = elMantoBL.ObtenerListaMantosXcliente(Convert.ToInt32(cmbCliente.SelectedValue));
+        }
+
+        /// <summary>
+        /// Keeps the next visit after the emission date, so both pickers cannot contradict each other.
+        /// </summary>
+        private void AjustarFechaProxManto(object sender, EventArgs e)
+        {
+            if (dtpFecProxManto.Value.Date <= dtpFecEmision.Value.Date)
+            {
+                dtpFecProxManto.Value = dtpFecEmision.Value.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// Checks the visit before it is registered. Returns the message to show, or null when it is complete.
+        /// </summary>
+        private string ValidarManto(out double monto)
+        {
+            monto = 0;
+            int id;
+            if (cmbCliente.SelectedValue == null || cmbDireccion.SelectedValue == null)
+            {
+                return "SELECCIONE CLIENTE Y DIRECCION";
+            }
+            if (cmbTipoManto.SelectedValue == null || cmbProducto.SelectedValue == null)
+            {
+                return "SELECCIONE TIPO DE MANTENIMIENTO Y PRODUCTO";
+            }
+            if (!double.TryParse(txtMonto.Text.Trim(), out monto) || monto < 0)
+            {
+                return "INGRESE UN MONTO VALIDO (NUMERO NO NEGATIVO)";
+            }
+            if (dtpFecProxManto.Value.Date <= dtpFecEmision.Value.Date)
+            {
+                return "LA FECHA DEL PROXIMO MANTENIMIENTO DEBE SER POSTERIOR A LA FECHA DE EMISION";
+            }
+            if (!int.TryParse(lblIdEmpleado.Text, out id) || !int.TryParse(lblIdAlmacen.Text, out id))
+            {
+                return "NO SE IDENTIFICO EL EMPLEADO O EL ALMACEN";
+            }
+            return null;
         }
 
         private void frmMantto_Load(object sender, EventArgs e)
@@ -27,6 +69,7 @@
                 cmbTipoManto.DataSource = elMantoBL.ObtenerListaTipoManto();
                 cmbProducto.DataSource = elProductoBL.ObtenerListaProductos(0, -1, "");
                 cmbCliente.DataSource = elClienteBL.ObtenerClientes("Todos");
+                AjustarFechaProxManto(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
@@ -54,15 +97,17 @@
         {
             try
             {
-                if (cmbDireccion.SelectedValue == null)
+                double monto;
+                string mensaje = ValidarManto(out monto);
+                if (mensaje != null)
                 {
-                    MessageBox.Show("SELECCIONE CLIENTE Y DIRECCION");
+                    MessageBox.Show(mensaje);
                     return;
                 }
 
                 elMantoBL.GuardarManto(Convert.ToInt32(cmbCliente.SelectedValue), Convert.ToInt32(cmbDireccion.SelectedValue),
                     Convert.ToInt32(cmbTipoManto.SelectedValue), Convert.ToInt32(cmbProducto.SelectedValue),
-                    dtpFecEmision.Text, dtpFecProxManto.Text, Convert.ToDouble(txtMonto.Text),
+                    dtpFecEmision.Text, dtpFecProxManto.Text, monto,
                     Convert.ToInt32(lblIdEmpleado.Text), Convert.ToInt32(lblIdAlmacen.Text));
                 MessageBox.Show("MANTENIMIENTO REGISTRADO CORRECTAMENTE");
                 txtMonto.Text = "";
